The gradient blur always weighs its window as a linear tent: the middle sample counts most and the weights fall off in a straight line to the window edge. The helper that builds those weights is even called a Gaussian row, but its output is not a bell curve. Users who want a softer, bell-shaped falloff, or a flat even average, have no way to get one. The dialog should offer a blur type choice of tent, box and Gaussian, applied across every blurred pixel. Tent stays the default, so existing results look the same unless another type is picked.

Today every blurred pixel goes through Blur, which builds its weight row with CreateGaussianBlurRow and applies it along both axes. Each sample's weight is the product of its row entry and its column entry. The row is 16 * (i + 1) rising to the middle and mirrored back down, so for radius 2 it is 16, 32, 48, 32, 16. That is a linear tent. The only thing the user controls is how wide the window is, through the blur amount and the two distances that ramp the radius. The profile inside the window is fixed.

The gap is real and shows in the code itself. The method's name promises a Gaussian while its own comment calls the result a linear tent. A user who knows other blur tools expects either a flat box average or a genuine bell falloff. The tent sits between the two, and there is no way to reach either end. The fix is a blur type setting that chooses the weight profile, threaded from the property collection through to Blur.

I keep the settings pipeline the effect already has. PropertyNames gains a BlurType member at the end, so the existing members keep their order. A new KernelList enum (tent, box, gauss) is written in the same lowercase style as ChoiceList. OnCreatePropertyCollection adds a StaticListChoiceProperty built with CreateForEnum, the same way BlurMode is built, and places it right after the blur amount because the two belong together. OnCreateConfigUI gives it a header label and readable value names through FindControlForPropertyName and SetValueDisplayName, as it already does for the shape choice. OnSetRenderInfo casts the choice's object value back to KernelList and stores it in a blurType field, next to the other values that are filled from the token and only read afterwards. The field doc comment stays true. I do not add a description line to the choice control, because the file only uses descriptions on the checkboxes and I do not want to rely on how a dropdown treats one.

The default is tent. That keeps the effect's current output for anyone who never touches the new control, because the tent branch calls the existing CreateGaussianBlurRow unchanged.

I leave CreateGaussianBlurRow exactly as it is. It is public and static, so something outside may call it, and renaming it to match what it does would break that. Instead I add a private CreateKernelRow that switches on the profile. Box and gauss go to two new public static builders, and the default branch falls to the tent. That mirrors how Distance switches on ChoiceList and sends anything unlisted to its last case.

The box row is a constant 16 at every index, the same unit the tent starts from. Any positive constant gives the same average, because Blur divides by the summed weights. With a constant row, the two-dimensional product is the same everywhere and the result is a plain mean of the clipped window.

The bell row needs a choice of spread. The window always runs from -radius to +radius, so I tie the standard deviation to the radius: sigma is amount / 2. The window then ends two deviations out. The exponent at the end is amount² / (2 · amount² / 4) = 2 for every amount, so the end weights are always 1024 · e^-2, about 138.6, which rounds to 139. The middle weight is 1024. This matters for Blur's claim that total is never zero. With the bell, every weight stays positive, so the centre sample still contributes and the division is safe. For amount 2, sigma is 1 and the row is 139, 621, 1024, 621, 139, since 1024 · e^-0.5 is about 621.1.

Amount 0 needs a guard. Dividing by a zero sigma would make the exponent NaN for the middle entry. OnRender never calls Blur with radius 0, because it copies the source pixel instead. Still, the builder is public, so I return a single 1024 for amount 0 rather than rely on that.

The weights stay integers because Blur accumulates in long with integer weights, and I want to keep that arithmetic. Overflow is still not a concern. The largest bell product is 1024 · 1024, about 1.05 million. Times 255 and the 401 by 401 window allowed at amount 200, that is roughly 4.3e13, far inside a long. The tent's largest product, 3216 squared, gives a bound about ten times larger, still far inside a long.

Blur gets the profile as a new parameter, so it stays static and reads no instance state. OnRender passes blurType in the one place it calls Blur. The radius is still computed as before, so the zones, the ramp between the distances and the guide lines do not change at all. Only the weights inside each window change. Two comments inside Blur need mending. The one above the row still holds, since the row is still rebuilt per pixel, but it should now say the row is built for the chosen profile. The inner comment gives 1024 and 256 as the radius 1 centre and corner weights; those hold only for the tent, so I qualify it and add the box equivalent.

I considered building all rows once in OnSetRenderInfo, since the bell calls Math.Exp radius + 1 times per blurred pixel. That cost is small next to the (2·radius + 1)² multiply-adds that follow in Blur, and caching is a separate concern from choosing the profile. So I keep the per-pixel build.

For an example, take a straight vertical edge: every pixel from column x + 2 rightwards has all channels 255, everything left of that is 0, and the window at radius 2 lies fully inside the surface. The vertical weights appear in both numerator and total, so they cancel and only the horizontal row matters. With the tent, the bright column carries 16 of a row total of 144, so each channel comes out as (4080 + 72) / 144 = 28. With box it carries 16 of 80, giving exactly 51. With the bell it carries 139 of 2544, giving 35445 / 2544, about 13.9, which rounds to 14. The box spreads the edge furthest and the bell keeps it tightest at the same radius. A pixel whose radius is 0 is copied unchanged under all three.

Tests should pin down these pieces. CreateBoxBlurRow(2) is five 16s. CreateBellBlurRow(2) is 139, 621, 1024, 621, 139. CreateBellBlurRow(0) is a single 1024. Every bell row is symmetric, has length 1 + 2·amount and has an end weight of 139 for any amount of at least 1. CreateKernelRow with tent returns exactly what CreateGaussianBlurRow does. A rendered tent image should match the current output pixel for pixel, and the edge example above should give 28, 51 and 14 per channel.

@@ -31,7 +31,8 @@
             BluRadius,
             BlurMode,
             DistMode,
-            Borders
+            Borders,
+            BlurType
         }
 
         /// <summary>
@@ -41,6 +42,16 @@
         public enum ChoiceList
         {
             circle, square, horiz, vertic
+        }
+
+        /// <summary>
+        /// The weight profile inside each blurred pixel's window. tent is the linear ramp built by
+        /// CreateGaussianBlurRow; box weighs every sample the same; gauss follows a bell curve.
+        /// CreateKernelRow switches on these values, and any other value falls to the tent.
+        /// </summary>
+        public enum KernelList
+        {
+            tent, box, gauss
         }
 
         /// <summary>
@@ -54,6 +65,7 @@
         Pair<double, double> offset;
         bool DistM;
         bool Bord;
+        KernelList blurType;
 
         public static Bitmap StaticImage
         {
@@ -100,6 +112,10 @@
             // This is the largest blur radius. At 200 each blurred pixel averages up to a 401 by
             // 401 window.
             props.Add(new Int32Property(PropertyNames.BlurAmount, 10, 0, 200));
+
+            // The shape of the weights inside each blurred pixel's window. Tent is the default,
+            // so the effect looks as it always has unless another profile is picked.
+            props.Add(StaticListChoiceProperty.CreateForEnum<KernelList>(PropertyNames.BlurType, KernelList.tent, false));
 
             // With the defaults, 150 below 200, the image is sharp near the centre and blurs
             // outward.
@@ -132,6 +148,12 @@
            
 
             configUI.SetPropertyControlValue(PropertyNames.BlurAmount, ControlInfoPropertyNames.ShowHeaderLabel, "Blur amount");
+
+            configUI.SetPropertyControlValue(PropertyNames.BlurType, ControlInfoPropertyNames.ShowHeaderLabel, "Blur type");
+            PropertyControlInfo kernelUI = configUI.FindControlForPropertyName(PropertyNames.BlurType);
+            kernelUI.SetValueDisplayName(KernelList.tent, "Tent (linear)");
+            kernelUI.SetValueDisplayName(KernelList.box, "Box (even)");
+            kernelUI.SetValueDisplayName(KernelList.gauss, "Gaussian (bell)");
 
             configUI.SetPropertyControlValue(PropertyNames.UnbRadius, ControlInfoPropertyNames.ShowHeaderLabel, "Unblurred distance");
             configUI.SetPropertyControlValue(PropertyNames.BluRadius, ControlInfoPropertyNames.ShowHeaderLabel, "Blurred distance");
@@ -167,6 +189,7 @@
             // The choice property returns an object that holds the enum member, so a cast restores
             // the ChoiceList type.
             blurMode = (ChoiceList)newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.BlurMode).Value;
+            blurType = (KernelList)newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.BlurType).Value;
 
             offset = newToken.GetProperty<DoubleVectorProperty>(PropertyNames.Offset).Value;
 
@@ -187,6 +210,64 @@
             for (int i = 0; i <= amount; ++i)
             {
                 row[i] = 16 * (i + 1);
+                row[row.Length - i - 1] = row[i];
+            }
+
+            return row;
+        }
+
+        // The weight row for the chosen profile. Every row has length 1 + amount * 2 and only
+        // positive weights, so Blur indexes it the same way whichever profile is chosen.
+        static int[] CreateKernelRow(KernelList kernel, int amount)
+        {
+            switch (kernel)
+            {
+                case KernelList.box:
+                    return CreateBoxBlurRow(amount);
+                case KernelList.gauss:
+                    return CreateBellBlurRow(amount);
+                default:
+                    return CreateGaussianBlurRow(amount);
+            }
+        }
+
+        // Every sample in the window weighs the same, so the result is a plain mean. For
+        // example, amount 2 gives length 5 and weights 16, 16, 16, 16, 16.
+        public static int[] CreateBoxBlurRow(int amount)
+        {
+            int len = 1 + amount * 2;
+            int[] row = new int[len];
+            for (int i = 0; i < len; ++i)
+            {
+                row[i] = 16;
+            }
+
+            return row;
+        }
+
+        // A sampled bell curve whose standard deviation is half the amount, so the window ends
+        // two deviations from the middle. The middle weight is 1024 and the end weights are
+        // 1024 * e^-2, rounded to 139, so no weight reaches zero. For example, amount 2 gives
+        // weights 139, 621, 1024, 621, 139.
+        public static int[] CreateBellBlurRow(int amount)
+        {
+            int len = 1 + amount * 2;
+            int[] row = new int[len];
+            if (amount == 0)
+            {
+                // A zero deviation has no curve to sample; the single sample keeps the middle
+                // weight.
+                row[0] = 1024;
+                return row;
+            }
+
+            double sigma = amount / 2.0;
+            for (int i = 0; i <= amount; ++i)
+            {
+                // i counts from the start of the row, so the distance from the middle is
+                // amount - i.
+                double d = amount - i;
+                row[i] = (int)(1024 * Math.Exp(-d * d / (2 * sigma * sigma)) + 0.5);
                 row[row.Length - i - 1] = row[i];
             }
 
@@ -238,7 +319,7 @@
 
                         // A zero radius copies the pixel unchanged and avoids building a
                         // one-element window.
-                        dst[x, y] = radius == 0 ? src[x, y] : Blur(src, x, y, radius);
+                        dst[x, y] = radius == 0 ? src[x, y] : Blur(src, x, y, radius, blurType);
                     }
                 }
             }
@@ -275,11 +356,11 @@
 
         // The weighted average of the source around (x, y), the row's weights taken along both
         // axes; the part of the window off the surface is left out.
-        static ColorBgra Blur(Surface src, int x, int y, int radius)
+        static ColorBgra Blur(Surface src, int x, int y, int radius, KernelList kernel)
         {
             // The weight row is rebuilt for every blurred pixel, since neighbouring pixels can
-            // have different radii.
-            int[] row = CreateGaussianBlurRow(radius);
+            // have different radii; its profile is the chosen blur type.
+            int[] row = CreateKernelRow(kernel, radius);
             long b = 0, g = 0, r = 0, a = 0, total = 0;
 
             // The window is clipped to the surface, so edge pixels average fewer samples. The
@@ -289,8 +370,8 @@
                 for (int k = Math.Max(0, x - radius); k <= Math.Min(src.Width - 1, x + radius); k++)
                 {
                     // Subtracting y and adding radius maps j from y-radius..y+radius onto indexes
-                    // 0..2*radius. With radius 1 the centre weight is 32*32 = 1024 and a corner
-                    // weight is 16*16 = 256.
+                    // 0..2*radius. With the tent and radius 1 the centre weight is 32*32 = 1024
+                    // and a corner weight is 16*16 = 256; with the box every weight is 256.
                     long w = row[j - y + radius] * row[k - x + radius];
                     ColorBgra c = src[k, j];
                     b += w * c.B;
